A response packet that was received, normal or fault, cannot be turned into XML: asking for its child element throws IllegalStateException with the text "This is not an outgoing XML-RPC response." Anything that prints or forwards received packets therefore fails on a perfectly valid reply, while the getters work.

Received responses and faults should yield the same query element that a sent packet with the same result yields. The XML of sent packets must stay exactly as it is, and receiving must not start to fail. If a received value really cannot be written as XML-RPC, IllegalStateException should still be thrown, but with the underlying cause attached.

The packet keeps two forms of its payload: _result, the object itself, and _serializedResult, the XML text for it. serializeResult fills the second from the first, and only the outgoing factories call it. The incoming factories stop after construction, so a received packet has a good _result and a null _serializedResult.

getChildElementXML treats that null as a misuse. In the fault branch it checks _serializedResult first and throws IllegalStateException. In the normal branch it appends the opening query and methodResponse tags, finds _result set, then makes the same check and throws the same exception. So both kinds of received packet fail, although the data needed to write them is held in the object.

This matters because getChildElementXML is not a private helper of the sending path. It overrides the method through which an IQ supplies its body, and the library's own toXML probably goes through it for any packet, whichever way it travelled. A listener that prints incoming traffic, or code that forwards a stanza, has no reason to know that this one class refuses. The packet provider builds its packets with createIncomingResponse and createIncomingFaultResponse, so every reply that arrives over the wire is in the refusing state.

The cause is that a missing cached string is read as "this packet may not be rendered", when it only means "nobody has rendered it yet". The direction of travel does not change what the XML should be. The shape depends on _fault alone, and the content depends on _result alone.

The most obvious remedy is to call serializeResult in the incoming factories as well. I decide against it. It would do the work for every reply although most are probably only read through getResult, and, worse, it would move any serializer failure into the parsing of an incoming stanza. A reply that is received without trouble today could then be lost because of a rendering that nobody asked for. Receiving has to stay as tolerant as it is.

So the text is produced on demand. A small private method, getSerializedResult, returns _serializedResult when the factory has stored it, and otherwise passes _result to XmlRpcObjectSerializer.serialize, the same call that serializeResult makes. Using the same serializer is what makes a received packet and a sent packet with equal results come out alike.

I do not store the on-demand text. getResult hands out the same object that the packet holds, and a received result may be a map or a list that the caller goes on to change. Keeping the first rendering would freeze whichever state happened to be seen first. For a sent packet the opposite is right: its text is fixed when the factory runs, and later changes to the object must not reach the wire. Leaving _serializedResult to the outgoing factories keeps that distinction simple, and it also means that rendering a received packet writes to no field, so two threads that print it do not disturb each other's state.

With the text available from one place, the two branches of getChildElementXML no longer need their own checks. What remains different between them is only the wrapper: fault on one side, params and param on the other. I therefore write the query and methodResponse tags once and branch in the middle. The inner test for a null _result goes too, because, as the comment above it says, both constructors set that field and the test always passes. The order of the tags stays as it is, which is what the peer depends on.

Take createIncomingResponse("ok"), and call the serializer's text for that string S. Today getChildElementXML appends two opening tags and then throws IllegalStateException, so the caller gets nothing. With the new code it returns <query xmlns='jabber:iq:rpc'><methodResponse><params><param>, then S, then </param></params></methodResponse></query>. createOutgoingResponse("ok") gives that same string both today and afterwards, since its S is already stored when the method runs.

For a fault, take createIncomingFaultResponse(5, "x"). The result is a map with faultCode 5 and faultString "x"; let F be its serialized text. Today the fault branch throws before it appends anything. Afterwards the method returns <query xmlns='jabber:iq:rpc'><methodResponse><fault>, then F, then </fault></methodResponse></query>. F sits directly inside the fault element with no params around it, exactly as for a sent fault. A null fault string needs no extra care here, because it has already become the empty string by the time the map is built.

One failure case remains: a received value that the serializer does not accept. The parser probably yields only types that the serializer can write, but that still has to be checked against both. If it does happen, getSerializedResult catches the exception and throws IllegalStateException with the original as its cause. The type is the one that getChildElementXML throws for received packets today, so a caller that already guards against it stays covered. The message has to differ, because "not an outgoing response" would no longer describe the problem. I do not use RpcException here, since the overridden method does not announce it and nobody who prints a packet would expect it.

The visible effect for existing callers is small. The server side sends packets from the outgoing factories, and those take the stored text as before. The request caller reads response.getResult(), which this does not touch. Only code that relied on the exception to tell received packets from sent ones would notice, and that seems unlikely, given that the exception carries nothing else of use.

Several comments say the opposite of the new behaviour and have to follow it. The header states that only the getters work on incoming packets, and the comment on createIncomingFaultResponse says that getChildElementXML throws. I correct both, and say on _serializedResult who fills it, so that a null there is not mistaken for an error again. The LineNumberTable on getChildElementXML describes the positions of the old body. Since the body is rewritten, keeping the table would put wrong line numbers into stack traces, so I drop it from that method and give the new method none.

A test should compare getChildElementXML of createIncomingResponse and createOutgoingResponse for the same value, and likewise the two fault factories for 5 and "x", with a null fault string as a further case. It should also check the full text of a sent response and a sent fault, to hold the tag order. Two more cases pin the choices above: changing a map after a sent packet is created leaves its XML alone, while changing the map of a received packet shows up in the next rendering. Finally, a value that the serializer rejects should pass through createIncomingResponse quietly and only fail in getChildElementXML, with the cause set.

@@ -3,7 +3,8 @@
  * or a fault. The two private constructors set the fault flag and the result, and the fault one
  * builds a map with "faultCode" and "faultString" entries. The outgoing factories serialize that
  * result at once, and getChildElementXML wraps the cached string in params/param or in a fault
- * element. The incoming factories skip serialization, so only the getters work on them.
+ * element. The incoming factories skip serialization, so a received packet holds no cached string
+ * and getChildElementXML serializes its result each time the XML is asked for.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -29,6 +30,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private object _result;
 
+		// Filled only by the outgoing factories, which fix the text that goes on the wire. It stays
+		// null on a received packet, and that is not an error: getSerializedResult covers the case.
 		private string _serializedResult;
 
 		// Set only by the fault constructor. On a normal response the code stays 0 and the message
@@ -63,6 +66,26 @@
 			if (_result != null)
 			{
 				_serializedResult = XmlRpcObjectSerializer.serialize(_result);
+			}
+		}
+
+		// Returns the text stored by an outgoing factory. A received packet has none, so its result
+		// is serialized here on every call. That text is not stored, because getResult hands out
+		// the same object and the caller may change it between two calls.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getSerializedResult()
+		{
+			if (_serializedResult != null)
+			{
+				return _serializedResult;
+			}
+			try
+			{
+				return XmlRpcObjectSerializer.serialize(_result);
+			}
+			catch (Exception ex)
+			{
+				throw new IllegalStateException("Could not serialize the received XML-RPC result.", ex);
 			}
 		}
 
@@ -113,6 +136,8 @@
 			return xmlRpcResponsePacket;
 		}
 
+		// The result is not serialized here, so a value that the serializer rejects can still be
+		// received and read. Such a value fails only when getChildElementXML is called.
 		[LineNumberTable((ushort)68)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static XmlRpcResponsePacket createIncomingResponse(object response)
@@ -131,7 +156,8 @@
 			return xmlRpcResponsePacket;
 		}
 
-		// No serialization happens here, so getChildElementXML throws for this packet.
+		// No serialization happens here either. getChildElementXML serializes the fault map when it
+		// is called.
 		[LineNumberTable((ushort)80)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static XmlRpcResponsePacket createIncomingFaultResponse(int faultCode, string faultString)
@@ -139,53 +165,34 @@
 			return new XmlRpcResponsePacket(faultCode, faultString);
 		}
 
-		[LineNumberTable(new byte[] {
-			91, 102, 139, 139, 144, 108, 108, 108,
-			109, 108, 108, 209, 108, 108, 139, 139,
-			144, 108, 108, 109, 108, 140, 108, 140
-		})]
+		// The shape depends only on _fault, so a received packet gives the same XML as a sent one
+		// with the same result.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getChildElementXML()
 		{
+			// Both constructors set _result, so there is always something to serialize.
+			string serializedResult = getSerializedResult();
 			StringBuilder stringBuilder = new StringBuilder();
-			// A fault needs the cached serialized map. An incoming fault lacks it and throws here.
+			stringBuilder.append("<query xmlns='jabber:iq:rpc'>");
+			stringBuilder.append("<methodResponse>");
 			if (_fault)
 			{
-				if (_serializedResult == null)
-				{
-					throw new IllegalStateException("This is not an outgoing XML-RPC response.");
-				}
-				stringBuilder.append("<query xmlns='jabber:iq:rpc'>");
-				stringBuilder.append("<methodResponse>");
-				stringBuilder.append("<fault>");
 				// The serialized map goes directly inside the fault element, with no params
 				// wrapper.
-				stringBuilder.append(_serializedResult);
+				stringBuilder.append("<fault>");
+				stringBuilder.append(serializedResult);
 				stringBuilder.append("</fault>");
-				stringBuilder.append("</methodResponse>");
-				stringBuilder.append("</query>");
 			}
 			else
 			{
-				stringBuilder.append("<query xmlns='jabber:iq:rpc'>");
-				stringBuilder.append("<methodResponse>");
-				// Both constructors set _result, so this branch runs for every normal response,
-				// and an incoming one fails the cache check.
-				if (_result != null)
-				{
-					if (_serializedResult == null)
-					{
-						throw new IllegalStateException("This is not an outgoing XML-RPC response.");
-					}
-					stringBuilder.append("<params>");
-					stringBuilder.append("<param>");
-					stringBuilder.append(_serializedResult);
-					stringBuilder.append("</param>");
-					stringBuilder.append("</params>");
-				}
-				stringBuilder.append("</methodResponse>");
-				stringBuilder.append("</query>");
-			}
+				stringBuilder.append("<params>");
+				stringBuilder.append("<param>");
+				stringBuilder.append(serializedResult);
+				stringBuilder.append("</param>");
+				stringBuilder.append("</params>");
+			}
+			stringBuilder.append("</methodResponse>");
+			stringBuilder.append("</query>");
 			return stringBuilder.toString();
 		}
 
